A camera recognition region can only be built by setting all eight corner coordinates one by one, even though most regions are plain upright rectangles. Code that wants such a rectangle has to repeat each edge twice, and a slip leaves a skewed shape that nothing catches. There is also no way to ask whether a stored region is really an upright rectangle, or what box encloses it. Please add a way to build an upright rectangle from its edges, a way to check for one, and a way to read the enclosing box, with the JSON form unchanged.

The class today is a bag of eight int properties with JSON names, plus ToString, ToJson and FromJson. The header comment says plainly that no check ties the corners together, so any quadrilateral can be stored. That freedom is deliberate, because the region can be non-rectangular, and I keep it. What is missing is help for the common case. Code elsewhere in the program builds an inset region by writing LeftTopX = 1, LeftTopY = 1, RightTopX = 9, RightTopY = 1 and so on through all eight values. Each X appears twice and each Y appears twice. If one is mistyped, the result is a slightly skewed shape, and nothing notices.

I want three things. The first is a static factory that takes left, top, right and bottom and fills in the four corners. The second is an instance check that says whether the stored corners form an upright rectangle. The third is a way to read the bounding box of whatever quadrilateral is stored. All three are methods, not properties. Newtonsoft serializes public properties and fields but not methods, so ToJson keeps writing exactly the eight keys it writes now. FromJson reads the same input it reads today. Nothing a server or saved file depends on moves. I considered computed properties such as Left or Width, but they would show up in the JSON unless each one carried JsonIgnore. They would also sit awkwardly beside the NullValueHandling-decorated wire properties. Methods avoid both problems.

The factory is FromRectangle(left, top, right, bottom). It fills leftTop with (minX, minY), rightTop with (maxX, minY), rightBottom with (maxX, maxY) and leftBottom with (minX, maxY). I normalise with Math.Min and Math.Max, so passing the edges in the wrong order still gives a region whose named corners match their names. Otherwise FromRectangle(110, 80, 10, 20) would produce a "left top" that sits at the bottom right, which is exactly the kind of confusion this helper is meant to remove. Math needs System, so I add using System beside the existing using Newtonsoft.Json inside the namespace, matching how that import is placed. I put the factory next to FromJson, since both are static ways to obtain an instance.

IsAxisAlignedRectangle requires that the two top corners share a Y and the two bottom corners share a Y. It also requires that the two left corners share an X and the two right corners share an X. Finally it requires a strictly positive width and height: LeftTopX < RightTopX and LeftTopY < LeftBottomY. The strict comparisons mean a degenerate region collapsed to a line or a point answers false. So does a rectangle whose corners are mirrored, with "left" to the right of "right". Both are shapes a recognition region should probably not have. The check only reports; it never throws and never changes the corners, so storing an arbitrary quadrilateral still works as the header promises.

GetBounds returns left, top, right and bottom through out parameters. Each is the minimum or maximum of the four matching coordinates. This is useful for the non-rectangular case, where a caller wants the upright box that encloses the region, for example to crop or to clamp against the capture size. I chose out parameters over a tuple or a new type so that the method adds no new type to the model namespace.

For an example, take the inset region the stub builds: corners (1,1), (9,1), (9,9), (1,9). Today the only thing this class itself can do with it is serialize it. With the new methods, IsAxisAlignedRectangle returns true, GetBounds gives 1, 1, 9, 9, and FromRectangle(1, 1, 9, 9) produces an object whose JSON is identical to the hand-built one. Now take a skewed region with leftTop (10,20), rightTop (110,25), rightBottom (105,80) and leftBottom (12,82). IsAxisAlignedRectangle returns false because LeftTopY 20 differs from RightTopY 25. GetBounds gives left 10, top 20, right 110, bottom 82.

The ToJson comment already walks through the rectangle from (10,20) to (110,80). I extend it to say that FromRectangle(10, 20, 110, 80) yields exactly that output, which documents the factory against a concrete serialized form. I also extend the header comment to mention the helpers, while keeping its statement that any quadrilateral can be stored, since that stays true.

Nothing existing changes. The property names, JSON names, ToString, ToJson and FromJson keep their behaviour. The stub's ScaleArea, the request type that holds a CameraAreaInfo, and the window code that news one up all compile and behave as before.

A test should pin down several things. The factory should give the same JSON as the hand-built rectangle. Reversed edges should give the same result as ordered ones. IsAxisAlignedRectangle should be true for factory output and false for the skewed example. It should also be false for a zero-width region such as FromRectangle(5, 0, 5, 10). GetBounds should return the values above for the skewed case. A round trip through ToJson and FromJson of factory output should also keep IsAxisAlignedRectangle true.

@@ -2,10 +2,13 @@
  * Holds a camera recognition region as four corner points, each an integer X and Y, in the order
  * left top, right top, right bottom, left bottom, and maps them to and from JSON. No check ties
  * the corners to each other, so any quadrilateral can be stored, including a non-rectangular one;
+ * helper methods build an upright rectangle from its edges, tell whether the stored corners form
+ * one, and report the enclosing box, none of which appear in the JSON.
  * GetCameraAreaReply nests one of these beside the total capture width and height.
  */
 namespace EvdaRen.CyraTroAiSDK.Plugin.API.Model
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -61,6 +64,30 @@
         [JsonProperty("leftBottomY", NullValueHandling = NullValueHandling.Ignore)]
         public int LeftBottomY { get; set; }
 
+        /// <summary>
+        /// 四个角是否构成宽高均大于零的轴对齐矩形
+        /// </summary>
+        public bool IsAxisAlignedRectangle()
+        {
+            return LeftTopY == RightTopY
+                && LeftBottomY == RightBottomY
+                && LeftTopX == LeftBottomX
+                && RightTopX == RightBottomX
+                && LeftTopX < RightTopX
+                && LeftTopY < LeftBottomY;
+        }
+
+        /// <summary>
+        /// 四个角的外接矩形
+        /// </summary>
+        public void GetBounds(out int left, out int top, out int right, out int bottom)
+        {
+            left = Math.Min(Math.Min(LeftTopX, RightTopX), Math.Min(RightBottomX, LeftBottomX));
+            top = Math.Min(Math.Min(LeftTopY, RightTopY), Math.Min(RightBottomY, LeftBottomY));
+            right = Math.Max(Math.Max(LeftTopX, RightTopX), Math.Max(RightBottomX, LeftBottomX));
+            bottom = Math.Max(Math.Max(LeftTopY, RightTopY), Math.Max(RightBottomY, LeftBottomY));
+        }
+
         public override string ToString()
         {
             return ToJson();
@@ -70,7 +97,8 @@
         {
             // All eight coordinates are ints, so the null rule never removes them; a rectangle
             // from (10,20) to (110,80) is written with leftTopX 10, leftTopY 20, rightTopX 110,
-            // rightTopY 20, rightBottomX 110, rightBottomY 80, leftBottomX 10, leftBottomY 80.
+            // rightTopY 20, rightBottomX 110, rightBottomY 80, leftBottomX 10, leftBottomY 80,
+            // which is exactly what FromRectangle(10, 20, 110, 80) produces.
             return JsonConvert.SerializeObject(this, EvdaRen.CyraTroAiSDK.Plugin.API.Util.ConverterJSON.Settings);
         }
 
@@ -78,5 +106,23 @@
         {
             return JsonConvert.DeserializeObject<CameraAreaInfo>(jsonStr, EvdaRen.CyraTroAiSDK.Plugin.API.Util.ConverterJSON.Settings);
         }
+
+        /// <summary>
+        /// 由左、上、右、下边界构造轴对齐矩形区域，边界顺序颠倒时自动交换
+        /// </summary>
+        public static CameraAreaInfo FromRectangle(int left, int top, int right, int bottom)
+        {
+            int minX = Math.Min(left, right);
+            int maxX = Math.Max(left, right);
+            int minY = Math.Min(top, bottom);
+            int maxY = Math.Max(top, bottom);
+            return new CameraAreaInfo
+            {
+                LeftTopX = minX, LeftTopY = minY,
+                RightTopX = maxX, RightTopY = minY,
+                RightBottomX = maxX, RightBottomY = maxY,
+                LeftBottomX = minX, LeftBottomY = maxY,
+            };
+        }
     }
 }
